Several safety window tests wait up to 15 seconds for background work, but none of those waits says what it was waiting for. When the work never finishes, the failure appears as a null reference, a missing file or an empty text, far from the cause. A wait that runs out should fail right there, naming what was awaited and what state things were in. The desktop viewer test should also report when its script cannot be made runnable, and wait until the path is really written. A failed wait should leave no window open and no temporary folder behind.

All the waiting in these tests goes through pumpUntil, which today hands the condition and a limit of 15000 milliseconds to Ui.PumpUntil and does nothing else. Its summary says it gives up after 15 seconds, but the helper neither looks at whether the condition holds afterwards nor receives anything that could describe the wait. Whatever a caller learns about a wait that ran out, it does not learn from here.

The carrier search shows the cost. It waits for results.DataSource to be non-null, then casts the source to a DataTable and reads found.Rows.Count. If the search never binds the grid and the wait simply returns, the cast of null gives null and the next line raises a NullReferenceException. Nothing in that tells a reader that a background search did not finish, or what it was searching for. With the new lines the same run fails inside the wait, with a message that starts "Stopped waiting for a source in dgvSearchResults (limit 15 seconds)" and goes on with the name, state and DOT texts the search was given.

The regulation lookup has a subtler version, because its condition covers two boxes. Suppose the regulation box receives 2400 characters and the guidance box stays empty. Under the present lines, a wait that returns quietly lets the checks on the regulation text go ahead, and at best a later check complains about an empty string. Under the new lines the message ends "regulation holds 2400 characters, guidance holds 0", which says at once which half is missing.

I am not certain how Ui.PumpUntil behaves at its limit. The wording "giving up" suggests that it returns quietly, but it may raise something of its own, and that still has to be checked. I therefore make pumpUntil work either way. It keeps any exception that comes out, and if there is none it evaluates the condition once more. Only when no exception came out and the condition holds does it return; otherwise it throws an InvalidOperationException with the description, carrying the caught exception as its inner one. An error raised while the loop runs is thus still there to read, now with the wait it interrupted.

Evaluating the condition a second time is harmless here. The conditions only read control properties or look at a file, so a second look changes nothing. I pass the state as a function rather than a string because it has to describe the moment of failure, not the moment the wait began. Both new parameters are required, so no wait can be written without saying what it is for, and all four calls supply them.

I considered leaving pumpUntil alone and putting an assertion after each call. That would repeat the same check four times, and it would add nothing if Ui.PumpUntil throws by itself. Since the helper is already the single way through, it is the right place for the rule, and each call only contributes the facts that it alone knows.

A wait that throws also has a consequence I must handle. In the viewer test f.Close() comes straight after pumpUntil, so a throw there would skip it and leave the window open for whatever runs next. The same goes for shownSafetyWindow, which has already shown the form and would never return it for its caller to close. The first gets a finally around the click and the wait. The second closes the form and rethrows only on failure, since on success the caller needs it open. In both the message is built before the form closes.

The viewer test has two further blind spots. It starts chmod and waits for it but ignores the exit code. If chmod exits with 1, the script probably cannot run, and the test spends its whole wait on a file that will not appear. Checking the exit code first names that cause directly. The wait itself is also slightly early: the script redirects echo into the file, and the shell creates the file before echo writes to it. File.Exists can therefore hold while the content is still empty, and the comparison with missingDocumentList then sees an empty path. Requiring a length above zero closes that gap, and the state tells a script that never ran apart from one that has not written its path.

The temporary folder needs the same care. Today it is deleted only after the opened file has been read successfully, so any earlier failure leaves it behind. I move the chmod step and the reading into the try, and the deletion into the finally beside the restoring of PATH. Restoring PATH when it was never altered just sets the value it already had, so a failing chmod check passes through safely.

The passing path keeps its checks: the viewer must still be given exactly the list's path, and the limit is still 15 seconds. What is worth pinning down by hand is the failure side. Making one awaited condition impossible should produce the new message, and doing so in the viewer test should also leave the folder deleted and the form closed.

@@ -89,9 +89,19 @@
         static object call(object o, string name, params object[] args) => Ui.Call(o, name, args);
 
         /// <summary>
-        /// Runs the message loop until the condition holds, giving up after 15 seconds.
+        /// Runs the message loop until the condition holds, for at most 15 seconds. If it does not
+        /// come to hold, or the loop throws, the test fails here with what it waited for and with
+        /// state's account of how things stood, read at that moment.
         /// </summary>
-        static void pumpUntil(Func<bool> done) => Ui.PumpUntil(done, 15000);
+        static void pumpUntil(Func<bool> done, string what, Func<string> state)
+        {
+            const int seconds = 15;
+            Exception cause = null;
+            try { Ui.PumpUntil(done, seconds * 1000); }
+            catch (Exception e) { cause = e; }
+            if (cause == null && done()) return;
+            throw new InvalidOperationException("Stopped waiting for " + what + " (limit " + seconds + " seconds); " + state(), cause);
+        }
 
         static frmSafety safetyWindow()
         {
@@ -282,7 +292,8 @@
                 RichTextBox regulation = field<RichTextBox>(f, "richTextBoxSafetyRegulationHolder");
                 RichTextBox guidance = field<RichTextBox>(f, "richTextBoxSafetyGuidanceHolder");
                 // Both boxes are filled in the background, so the test waits for text in each.
-                pumpUntil(() => regulation.Text != "" && guidance.Text != "");
+                pumpUntil(() => regulation.Text != "" && guidance.Text != "", "the regulation and guidance texts",
+                    () => "regulation holds " + regulation.Text.Length + " characters, guidance holds " + guidance.Text.Length);
                 Assert.Contains("Maximum driving time", regulation.Text);
                 // Only the asked section's text is kept; text from another section must not be in
                 // the box.
@@ -306,7 +317,9 @@
                 call(f, "btnGetNameDOT_Click", null, EventArgs.Empty);
                 // The results grid is bound in the background, so the test waits until it has a
                 // source.
-                pumpUntil(() => results.DataSource != null);
+                pumpUntil(() => results.DataSource != null, "a source in dgvSearchResults",
+                    () => "searched name '" + field<TextBox>(f, "txtGetName").Text + "', state '" + field<TextBox>(f, "txtGetNameState").Text +
+                        "', DOT '" + field<TextBox>(f, "txtGetNameDOT").Text + "'");
                 DataTable found = (DataTable)results.DataSource;
                 Assert.Equal(1, found.Rows.Count);
                 Assert.Equal("1234567", found.Rows[0]["DOT_Number"]);
@@ -414,26 +427,39 @@
             // The script writes its first argument, the path it was asked to open, to the opened
             // file.
             System.IO.File.WriteAllText(System.IO.Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending the folder makes this script the first xdg-open found on PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            string openedPath;
             try
             {
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + System.IO.Path.Combine(bin, "xdg-open")))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod could not make the xdg-open script runnable, exit code " + chmod.ExitCode);
+                }
+                // Prepending the folder makes this script the first xdg-open found on PATH.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 Ui.Run(() =>
                 {
                     carrier();
                     frmSafety f = safetyWindow();
                     f.Show();
-                    call(f, "btnViewMissingDocumentList_Click", null, EventArgs.Empty);
-                    // Opening may happen in the background, so the test waits until the script has
-                    // run.
-                    pumpUntil(() => System.IO.File.Exists(opened));
-                    f.Close();
+                    try
+                    {
+                        call(f, "btnViewMissingDocumentList_Click", null, EventArgs.Empty);
+                        // Opening may happen in the background, and the shell creates the file
+                        // before echo fills it, so the test waits until the path is in it.
+                        pumpUntil(() => System.IO.File.Exists(opened) && new System.IO.FileInfo(opened).Length > 0, "xdg-open to note the opened path",
+                            () => (System.IO.File.Exists(opened) ? "the script ran but its file is still empty" : "the script never ran") +
+                                ", and the missing-document list " + (System.IO.File.Exists(frmELNEBEX.missingDocumentList) ? "exists" : "does not exist"));
+                    }
+                    finally { f.Close(); }
                 });
+                openedPath = System.IO.File.ReadAllText(opened).Trim();
             }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
-            string openedPath = System.IO.File.ReadAllText(opened).Trim();
-            System.IO.Directory.Delete(bin, true);
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                System.IO.Directory.Delete(bin, true);
+            }
             // The viewer must be given exactly the missing-document list's path.
             Assert.Equal(frmELNEBEX.missingDocumentList, openedPath);
             // D102 is missing documents, so the list names that driver.
@@ -524,7 +550,13 @@
             field<TabControl>(f, "tabControlSafetyManagement").SelectedTab = field<TabPage>(f, tab);
             // The test waits until the all-drivers grid has a source, which marks the end of
             // Load's ELD read.
-            pumpUntil(() => field<DataGridView>(f, "dgvSafetyLogsAllDrivers").DataSource != null);
+            try
+            {
+                pumpUntil(() => field<DataGridView>(f, "dgvSafetyLogsAllDrivers").DataSource != null,
+                    "a source in dgvSafetyLogsAllDrivers from the window's Load", () => "the window was opened on tab " + tab);
+            }
+            // The caller never gets the window to close it, so it is closed here.
+            catch { f.Close(); throw; }
             return f;
         }
 
